Updating the program is fragile. The update archive is written straight over master.zip in the working directory in a single attempt. A brief network drop therefore ends the update with an error, and it can also spoil an archive that an earlier "keep working" choice left waiting to be installed on close. A damaged or empty master.zip may then be handed to the installer.

The archive download should be more robust. Short connection failures should be retried a few times. An existing master.zip should be replaced only by a complete, non-empty download. No half-written files should be left behind. An empty download should be reported as an error.

LoadNewVersion runs on a thread-pool thread. It creates a WebClient, joins _server with "archive/" and "master.zip", and calls DownloadFile straight onto the name "master.zip" in the current working directory. When that call returns, it asks the user whether to close now or keep working, and raises EndLoad with 1 or 2. Any exception reaches the catch at the bottom. The catch shows "Возникла ошибка при попытке загрузить обновление: " followed by the exception's message, and no event is raised. There is exactly one attempt, and the WebClient is never disposed.

Writing to the final name is the core weakness. DownloadFile writes to the file name it is given, so whatever goes wrong during the transfer happens to master.zip itself. If the connection breaks halfway, the file is left truncated or gone. That matters more than it first seems. EndLoad 2 means the user chose to keep working and the update is installed after the program closes. So a good archive can sit in the working directory while the user runs the check again, and a failed second download then damages an archive that was ready to use. Whatever installs master.zip on close probably does not check it, so a broken file would simply be passed on.

The single attempt is the second weakness. A dropped connection, a timeout or a DNS hiccup ends the whole update with an error box, even though the same request a couple of seconds later would most likely succeed. The version check has already reached the server by this point, so a transient failure during the larger archive transfer is the likely case rather than a permanent one.

I want the download to go to a temporary name, master.zip plus a ".part" suffix. Only after the transfer has finished and the file is non-empty does it take master.zip's place. If master.zip already exists I use File.Replace with a null backup name. Otherwise I use File.Move, because Move on the .NET Framework does not overwrite. Both files sit in the same working directory, so the swap happens within one volume. A finally block deletes the partial file whatever happens, so neither a failure nor an exception from the swap leaves it lying around.

I considered keeping the direct write and deleting master.zip in the catch. That is worse than what exists now. It throws away a previously good archive instead of protecting it, and it still offers no recovery from a transient fault. Downloading to a second name costs nothing and keeps the old archive intact until the new one has fully arrived.

For retries I allow three attempts in total, with a delay of 2000 ms times the attempt number between them. That means 2 seconds after the first failure and 4 seconds after the second. Thread.Sleep is fine here because the code already runs inside Task.Run, away from the dispatcher. It needs a new using for System.Threading. The retry condition is an exception filter on WebException. It applies only while attempts remain and only when the failure is transient, so the last failure propagates unchanged to the existing catch. The user therefore sees the same message text as today, built from that last exception. Each attempt gets its own WebClient inside a using block, which also closes the handle the current code leaks.

What counts as transient needs a deliberate choice. A WebException with Status ProtocolError means the server answered with an HTTP error such as 404, and asking again will give the same answer. So I do not retry that case. Every other status covers failure to connect, resolve, send or receive, and those are worth another try. One side effect is that a wrong host name is tried three times and fails about six seconds later than it does now. That is acceptable for an operation the user has just agreed to wait for. Exceptions that are not WebException, such as file-system errors on the partial file, are not retried at all.

An empty download is the one case where the user sees something new. If the transfer succeeds but the partial file has length zero, I throw InvalidDataException with the Russian text "Сервер вернул пустой архив.". The existing catch shows that text after its usual prefix. Today the same situation returns normally, and the user is asked to close the program to install an empty archive. I do not retry this case. The server completed the exchange, so repeating it is unlikely to change the result.

The work goes into a private static DownloadArchive(url, fileName). It needs no instance state, because the URL is built in LoadNewVersion as before, and the small IsTransient helper keeps the retry rule readable. The constants for the suffix, attempt count and delay sit next to the fields. Inside the loop, each attempt first deletes any existing partial file. That removes a leftover from a process that died mid-download in an earlier run, as well as the remains of the previous attempt. The delay happens inside the filtered catch, so it only runs when another attempt follows.

The comments need care. The comment above the download in LoadNewVersion still has to explain where the file comes from and that _server must end with a slash. It now also has to say that an existing archive is replaced only by a complete one. The file's header comment describes the outcomes, and it should mention the temporary name and the retries so it stays accurate. The comment on SecurityProtocol stays true as written: the protocol is still set once before any attempt and still affects the whole process. I leave GetCurrentNumberFromServer alone. Its "version" file and its error handling are a separate matter.

Nothing changes for the caller. EndLoad still carries 0 or 3 from the check, and 1 or 2 after a successful download, raised from the same thread-pool thread as before. The subscriber in the view model that handles EndLoad needs no change. On failure, still no event is raised, and the message box and its prefix stay the same.

Two examples. First, suppose the connection drops halfway through the first transfer. Today the error box appears at once, and master.zip is whatever DownloadFile left of it. After the change, the thread waits 2000 ms, master.zip.part is deleted, and the second attempt writes the full archive. File.Replace or File.Move then puts it in place, and the user gets the usual close-or-continue question. Second, suppose the archive path returns 404 while an archive from an earlier session sits in the directory. Today the download fails and the error box appears, with the old file exposed to the same failed write. After the change, the status is ProtocolError, so there is no retry. The partial file is removed, the old master.zip is left exactly as it was, and the same error box appears with the 404 message.

A test should point DownloadArchive at a local HTTP listener and pin these behaviours down. After a 404, an existing master.zip is byte-for-byte unchanged and no .part file remains. A listener that resets the first connection and then serves data yields a complete master.zip after one delay. Three resets in a row raise the final WebException, and nothing is left on disk. A zero-length response raises InvalidDataException, and master.zip is not created.

@@ -3,12 +3,14 @@
  * downloads the update archive if the user agrees. Outcomes go out through EndLoad: 0 means there
  * is no newer version, 3 means the user declined, and 1 or 2 mean the archive was downloaded and
  * the user chose to close now or to keep working. A failed check or download only shows a message
- * and raises no event.
+ * and raises no event. The archive is downloaded under a temporary name, retried a few times when
+ * the connection fails, and only a complete, non-empty download replaces an existing master.zip.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -18,6 +20,13 @@
     {
         private readonly int _currentVersion;
         private readonly string _server;
+
+        // The archive is written under this suffix until it is complete, so an interrupted download
+        // never leaves a damaged master.zip behind.
+        private const string PartialSuffix = ".part";
+        // Total tries for connection-level failures; error answers from the server are not retried.
+        private const int DownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 2000;
 
         public Updater()
         {
@@ -70,12 +79,11 @@
                     // Changes the protocol for every later connection in the process, not only for
                     // this download; the version check does not set it.
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    WebClient myWebClient = new WebClient();
                     var url = _server + folder + fileName;
-                    // Saves master.zip from the "archive/" path under _server into the current
+                    // Fetches master.zip from the "archive/" path under _server into the current
                     // working directory. _server must end with a slash, or the joined URL is
-                    // wrong.
-                    myWebClient.DownloadFile(url, fileName);
+                    // wrong. An archive already there is replaced only once the new one is complete.
+                    DownloadArchive(url, fileName);
 
                     if (MessageBox.Show("Сейчас программа будет закрыта, чтобы продолжить процесс обновления. Потом она будет перезапущена автоматически." +
                                         "\nЛибо вы можете продолжить работу, тогда обновление устанoвится после закрытия программы." +
@@ -98,6 +106,56 @@
                         "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             });
+        }
+
+        // Runs on the thread-pool thread started by LoadNewVersion. Throws the last failure if every
+        // attempt fails; the partial file is removed in any case.
+        private static void DownloadArchive(string url, string fileName)
+        {
+            var partialName = fileName + PartialSuffix;
+            try
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    // A leftover from an earlier interrupted run or attempt is discarded.
+                    if (File.Exists(partialName))
+                        File.Delete(partialName);
+
+                    try
+                    {
+                        using (WebClient myWebClient = new WebClient())
+                        {
+                            myWebClient.DownloadFile(url, partialName);
+                        }
+                        break;
+                    }
+                    catch (WebException e) when (attempt < DownloadAttempts && IsTransient(e))
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
+
+                if (new FileInfo(partialName).Length == 0)
+                    throw new InvalidDataException("Сервер вернул пустой архив.");
+
+                // File.Move does not overwrite, so an existing archive is swapped with File.Replace.
+                if (File.Exists(fileName))
+                    File.Replace(partialName, fileName, null);
+                else
+                    File.Move(partialName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(partialName))
+                    File.Delete(partialName);
+            }
+        }
+
+        // Only failures to reach or finish talking to the server are worth another try; an HTTP
+        // error such as a missing archive would fail the same way again.
+        private static bool IsTransient(WebException e)
+        {
+            return e.Status != WebExceptionStatus.ProtocolError;
         }
 
         private Task<int> GetCurrentNumberFromServer()
